On the centralised request screen, choosing a queue while the crew header is still loading can leave the header blank for the crew member who was just picked. Choosing a crew member while a queue's members are loading can leave the team list empty in the same way. Switching quickly between queues can also blank the list, or fill it with the wrong queue's members. Make the crew header and the team member list load independently of each other. Each must always end up showing the latest choice, and loads left over when the screen closes must change nothing.

The screen has two loads that follow the user's choices. SelectedCrewChanged sets CrwId on the detail and fetches the crew header, and OnCentralisedRequestQueueSelectionChanged fetches the members of the pool named by CplId. They answer different questions and fill different parts of the screen, yet both start with the same pair of calls, ReleaseCurrentCancelationToken and CreateCurrentCancelationToken. RefreshAsync starts with that pair too. Those two methods come from the base class, and by their names they probably cancel the one current token of the screen and hand out a new one.

If so, either choice cancels the other one's fetch, although neither has made the other out of date. That would be only wasteful if a cancelled fetch left things alone, but FetchHeaderDataAsync does not. It swallows OperationCanceledException, falls through with crewMemberData still null, and assigns a CrewSummaryHeaderWrapper around an empty CrewPreview. The detail then holds the right CrwId under a header with nothing in it, and nothing in that handler tries again.

Take crew C7, whose header is still loading when the user picks queue P2. Under the present lines the queue handler replaces the token, the header fetch ends in cancellation, and HeaderData becomes a wrapper around an empty CrewPreview while CrwId is C7. Under the new lines the queue choice never touches the header's token, so the fetch runs to its end and HeaderData wraps whatever the service returns for C7. The reverse order goes wrong today as well: picking C7 while P2 is loading leaves MyTeamPoolList null although P2 is still the chosen queue.

The second fault sits inside the team pool load itself. After its await, FetchMyTeamPoolListAsync always assigns MyTeamPoolList from the cache entry for its own cplId, or null if there is none. It never asks whether a later choice has been made in the meantime. Suppose P2 is already cached and P1 is not, and the user picks P1 and then P2. The P2 call finds its entry and shows it at once. When the cancelled P1 call resumes after that, it finds no entry for P1 and sets the list to null, so the members of P2 vanish.

There is a harsher variant if the service finishes the P1 call despite the cancelled token. The P1 members are then stored and shown while P2 is selected, which invites assigning the request to somebody outside the chosen queue. Going P1, P2, P1 under the same assumption could bring two P1 results back, and the second call to Add would throw on the duplicate key. With the new lines all of these end alike: the P1 call that was overtaken returns before it reaches the cache or the list.

So I want two rules. A header load can be replaced only by a newer header load, and a pool load only by a newer pool load. And a load that has been replaced writes nothing. The first rule needs a separate token for each kind of load, and the second needs a look at the token after the await, because a swallowed exception or a late result otherwise reaches the assignments.

I put the first rule into a small private class, LatestLoad, with one instance for the header and one for the pool. Begin cancels the previous source and returns a fresh token, and Cancel just stops whatever is running. I let the two fetch methods call Begin themselves instead of taking a token from their callers. That way RefreshAsync follows the same rule as the handlers, and a header fetched by a refresh cannot land on top of a crew member chosen after it started.

The smaller step would be to keep the shared token and only skip the assignment once it is cancelled. That cures the blanking by an overtaken pool load, but not the main complaint: the header would keep the previous crew member's details instead of going blank, which is arguably worse. Comparing ids after the await, crewId against CrwId for instance, would catch stale results but would still let one choice cancel the other's fetch. Dropping cancellation altogether would leave pointless calls running. Separate tokens with a check afterwards cover all three.

Begin has to come before the cache lookup in FetchMyTeamPoolListAsync, even though a cached pool needs no fetch. Choosing a cached queue is still a newer choice, and it must retire the P1 call that is under way. The same goes for a blank cplId, which clears the list, and for a blank crewId in the header load, which shows an empty header. A pending fetch must not fill either of them in again.

One subtlety is that cancelling a source can run a waiting continuation right there, inside the Cancel call. The replaced load then sees its own token as cancelled and returns, so whether it resumes early or late makes no difference. LatestLoad clears its field before cancelling for the same reason, so it never holds a source that is half retired. I do not dispose the old source, because the service call may still be holding its token, and a plain source with no timer has nothing that needs prompt release.

The newest load keeps today's outcomes. A null answer for the crew still gives the wrapper around an empty CrewPreview, and so does an OperationCanceledException that does not come from the load's own token. A null answer for a pool still leaves the list null and stores nothing, so the next choice of that queue fetches again. Each fetch keeps its AddIsBusy and RemoveIsBusy pair. The two loads can now overlap, but RefreshAsync already runs several fetches at once under WhenAll, so overlapping busy calls are nothing new to the screen.

Closing needs its own step. These loads no longer hang on the base class token, so nothing else would stop them, and Cleanup has to cancel both. I do that first, ahead of the code that takes the screen apart. A pool call that resumes afterwards returns at the token check and never touches the cache that Cleanup has set to null, where the present lines would dereference it. A late header result is dropped in the same manner.

For callers nothing changes in how the class is used. ModuleInit registers AddEditCentralisedRequestViewModel with its view by type, and the constructor and public members stay as they are. Both changed fetch methods are private, so dropping their token parameter concerns only RefreshAsync and the two handlers. RefreshAsync still needs its own token for the fetches beside them, and the comment at its top, which says the selection handlers do the same, has to be put right.

Tests should drive a fake service whose calls finish on command. The cases I would pin down are a queue chosen while a header is pending, which must still end with that crew member's header; a crew member chosen while a pool is pending; P1 pending followed by cached P2, which must end with P2's members; and a P1 result that arrives in spite of cancellation, which must be neither shown nor stored. One more should call Cleanup with both loads pending, complete them, and check that HeaderData and MyTeamPoolList are not assigned again and that nothing throws.

@@ -7,6 +7,10 @@
  * queue change loads and caches that pool's members, and a requirement change picks the document
  * type and computes a weekday-only due date. Save is enabled only while the navigation context is
  * dirty; a successful save notifies the caller and the parent checklist, then closes the screen.
+ *
+ * The crew header and the team pool list each keep a load of their own. A newer request for one of
+ * them replaces only an older request for that same one, and a replaced request changes nothing on
+ * the screen, so both always end up showing the latest choice.
  */
 #region Usings
 using System;
@@ -51,6 +55,16 @@
         /// requested.
         /// </summary>
         private Dictionary<string, List<Lookup>> _myTeamPoolListByCplId;
+        /// <summary>
+        /// The newest crew header load, started by FetchHeaderDataAsync for a refresh or for a crew
+        /// selection; a queue change does not disturb it.
+        /// </summary>
+        private readonly LatestLoad _headerLoad = new LatestLoad();
+        /// <summary>
+        /// The newest team pool load, started by FetchMyTeamPoolListAsync for a refresh or for a
+        /// queue change; a crew selection does not disturb it.
+        /// </summary>
+        private readonly LatestLoad _myTeamPoolLoad = new LatestLoad();
         private CrewCentralisedRequestDetailViewModel _crewCentralisedRequestDetail;
         public CrewCentralisedRequestDetailViewModel CrewCentralisedRequestDetail { get => _crewCentralisedRequestDetail; set => Set(() => CrewCentralisedRequestDetail, ref _crewCentralisedRequestDetail, value); }
         private CrewSummaryHeaderWrapper _headerData;
@@ -149,8 +163,9 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Each refresh works under a newly created token; the selection handlers below do the
-            // same before their own fetches.
+            // Each refresh works under a newly created token. The crew header and team pool fetches
+            // do not use it: each of them replaces its own previous load instead, whether a refresh
+            // or a selection handler started that one.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             _paramter = parameter as CrewNavParam;
@@ -174,7 +189,7 @@
                 // so any other failure propagates out of RefreshAsync through WhenAll.
                 // UpdateCrewMemoReadHistoryDetails does nothing when the request id is blank.
                 await Task.WhenAll(
-                    FetchHeaderDataAsync(_paramter.CrewId, token),
+                    FetchHeaderDataAsync(_paramter.CrewId),
                     FetchCentralisedRequestTypeListAsync(token),
                     FetchCentralisedRequestStatusAndUrgentReasonListAsync(token),
                     FetchCrewCentralisedRequestRequirementListAsync(token),
@@ -231,7 +246,7 @@
                     // Edit mode restores the selections the handlers would otherwise set: the team
                     // pool for the stored CplId, the document type for the stored DocId, the
                     // requirements for the stored TypeId and the due date for the stored RqrId.
-                    await FetchMyTeamPoolListAsync(CrewCentralisedRequestDetail.CplId, token);
+                    await FetchMyTeamPoolListAsync(CrewCentralisedRequestDetail.CplId);
 
                     if (!string.IsNullOrWhiteSpace(CrewCentralisedRequestDetail.DocId))
                     {
@@ -365,11 +380,9 @@
         {
             if (CrewCentralisedRequestDetail != null)
             {
-                // Loads the members of the pool whose id is the detail's CplId, under a newly
-                // created token.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                await FetchMyTeamPoolListAsync(CrewCentralisedRequestDetail.CplId, token);
+                // Loads the members of the pool whose id is the detail's CplId; an older pool load
+                // is replaced, while a crew header load in progress carries on.
+                await FetchMyTeamPoolListAsync(CrewCentralisedRequestDetail.CplId);
             }
         }
 
@@ -410,15 +423,20 @@
             // sets CrwId to null, and FetchHeaderDataAsync then shows an empty header.
             if (_isInitialLoad && CrewCentralisedRequestDetail != null)
             {
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
                 CrewCentralisedRequestDetail.CrwId = selectedCrew != null && selectedCrew.Entity != null ? selectedCrew.Entity.CrewId : null;
-                await FetchHeaderDataAsync(CrewCentralisedRequestDetail.CrwId, token);
-            }
-        }
-
-        private async Task FetchHeaderDataAsync(string crewId, CancellationToken token)
-        {
+                // Replaces an older header load only; a team pool load in progress carries on.
+                await FetchHeaderDataAsync(CrewCentralisedRequestDetail.CrwId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the header of the given crew member, or an empty header for a blank id. Each call
+        /// replaces an older header load that is still running, and a replaced load leaves
+        /// HeaderData alone.
+        /// </summary>
+        private async Task FetchHeaderDataAsync(string crewId)
+        {
+            var token = _headerLoad.Begin();
             CrewPreview crewMemberData = null;
             if (!string.IsNullOrWhiteSpace(crewId))
             {
@@ -436,8 +454,16 @@
                 }
             }
 
-            // HeaderData is always replaced: a blank id, a cancelled fetch or a null result yields
-            // a wrapper around an empty CrewPreview, so this method never sets a null header.
+            // A newer header load has taken over, or the screen has been closed; whatever this one
+            // brought back no longer belongs on the screen.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The newest load always replaces HeaderData: a blank id, a null result or a fetch that
+            // was cancelled from elsewhere yields a wrapper around an empty CrewPreview, so this
+            // method never sets a null header.
             HeaderData = new CrewSummaryHeaderWrapper(crewMemberData ?? new CrewPreview());
         }
 
@@ -554,41 +580,56 @@
             }
         }
 
-        private async Task FetchMyTeamPoolListAsync(string cplId, CancellationToken token)
-        {
+        /// <summary>
+        /// Shows the members of the pool with the given id, from the cache when they are there.
+        /// Each call replaces an older pool load that is still running, even when it needs no fetch
+        /// itself, and a replaced load changes neither the list nor the cache.
+        /// </summary>
+        private async Task FetchMyTeamPoolListAsync(string cplId)
+        {
+            var token = _myTeamPoolLoad.Begin();
             // Cleared first so the previous pool never shows while the next one loads; a blank
             // cplId leaves it null.
             MyTeamPoolList = null;
-            if (!string.IsNullOrWhiteSpace(cplId))
-            {
-                // Only ids not yet cached are fetched. Example: choosing queue A, then B, then A
-                // again makes two fetches, and the third choice is served from the cache.
-                if (!_myTeamPoolListByCplId.ContainsKey(cplId))
-                {
-                    List<Lookup> usersInQueue = null;
-
-                    AddIsBusy();
-                    try
-                    {
-                        usersInQueue = await VMService.DataService.CrewingDataserviceAPI.GetCrewPoolMembersByPoolID(cplId, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-
-                    if (usersInQueue != null)
-                    {
-                        _myTeamPoolListByCplId.Add(cplId, usersInQueue);
-                    }
-                }
-
-                // After a cancelled or null fetch there is no entry, so the list stays null.
-                MyTeamPoolList = _myTeamPoolListByCplId.TryGetValue(cplId, out var teamPool) ? teamPool : null;
-            }
+            if (string.IsNullOrWhiteSpace(cplId))
+            {
+                return;
+            }
+
+            // Only ids not yet cached are fetched. Example: choosing queue A, then B, then A again,
+            // each after the one before has loaded, makes two fetches, and the third choice is
+            // served from the cache.
+            if (_myTeamPoolListByCplId.TryGetValue(cplId, out var cachedPool))
+            {
+                MyTeamPoolList = cachedPool;
+                return;
+            }
+
+            List<Lookup> usersInQueue = null;
+
+            AddIsBusy();
+            try
+            {
+                usersInQueue = await VMService.DataService.CrewingDataserviceAPI.GetCrewPoolMembersByPoolID(cplId, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A replaced load must not touch the list, which by now belongs to a newer choice, nor
+            // the cache, which is gone once the screen has been closed. After a null result the
+            // list stays null and nothing is cached.
+            if (token.IsCancellationRequested || usersInQueue == null)
+            {
+                return;
+            }
+
+            _myTeamPoolListByCplId.Add(cplId, usersInQueue);
+            MyTeamPoolList = usersInQueue;
         }
 
         private async Task FetchCrewCentralisedRequestDetailByIdAsync(string crqId, CancellationToken token)
@@ -689,6 +730,11 @@
         }
         public override void Cleanup()
         {
+            // Stopped before anything is taken apart, so a load that finishes later finds its token
+            // cancelled and leaves the closed screen alone.
+            _headerLoad.Cancel();
+            _myTeamPoolLoad.Cancel();
+
             // With the field nulled, a later SaveCommand access builds a new command.
             _saveCommand = null;
 
@@ -757,5 +803,38 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Hands out the tokens for one kind of load, of which only the newest counts. A load whose
+        /// token is cancelled has been replaced or stopped and must not write its result.
+        /// </summary>
+        private sealed class LatestLoad
+        {
+            private CancellationTokenSource _source;
+
+            /// <summary>
+            /// Cancels the load in progress, if any, and returns the token for the one that takes
+            /// its place.
+            /// </summary>
+            public CancellationToken Begin()
+            {
+                Cancel();
+                _source = new CancellationTokenSource();
+                return _source.Token;
+            }
+
+            /// <summary>
+            /// Cancels the load in progress, if any, without starting another.
+            /// </summary>
+            public void Cancel()
+            {
+                // The field is cleared first because cancelling can resume the replaced load right
+                // here. The source is not disposed, since the service call may still hold its
+                // token.
+                var replaced = _source;
+                _source = null;
+                replaced?.Cancel();
+            }
+        }
     }
 }
